On the health diagnostics tab, a hard disk temperature limit that has been typed but not yet saved is thrown away as soon as the units are changed on the client tab: the box goes back to the stored limit for the new units, and saving then keeps that old limit without a word. The typed limit should stay in force across a change of units, shown as the equivalent whole degree in the new units, and switching back should bring back exactly what was typed. A limit nobody touched should still come from the stored settings.

The limit box stands for one of two stored limits, picked by `_temperatureType`. When the units change, `ClientSettings_UnitsChanged` overwrites `_temperatureType` and calls `ShowHddTempMax`, which assigns the stored Celsius or Fahrenheit limit to `numericUpDownHddTempMax`. Nothing looks at what the box held before that. The comment there says so openly: an unsaved value is dropped and nothing is converted.

Suppose the stored limits are 55 Celsius and 130 Fahrenheit, and the user types 50 under Metric and then chooses English. Today the box jumps to 130, and a save from there writes 130 through the `else` branch in `SaveState`. The user asked for a stricter limit and ends up with the old one, with no hint that the entry is gone. With the new behaviour the box shows 122, since 50 * 9 / 5 + 32 is 122, and 122 is what gets saved as the Fahrenheit limit.

The simplest idea is to convert whatever the box holds on every change of units. I don't want that, because the two stored limits are independent settings. In the same example an untouched 55 would turn into 131 and replace the stored 130, so merely looking at the other units and saving would alter a setting. Conversion should apply only to a value the user actually entered; an untouched box should keep loading the stored limit as it does now.

To tell the two apart I remember the value `ShowHddTempMax` last put in the box, in `_shownHddTempMax`. If the box differs from it when the units change, the user has typed something. Comparing against the stored limit instead would go wrong after the first conversion, because the converted number normally differs from the stored one and would pass for fresh input. A `ValueChanged` handler would also need a way to ignore assignments made by this class itself, so a plain comparison at the moment of the switch is the smaller mechanism.

The remembered value has to be nullable. The units notification can probably arrive before `Populate` has run, for instance while the client tab fills its own controls, and at that point the box holds only its designer value. With `_shownHddTempMax` still null, `KeepTypedHddTempMax` keeps nothing and the stored limit is loaded, which is what happens today.

Rounding is the next trap. Converting back and forth from the box alone would drift: 121 Fahrenheit is about 49.4 Celsius and shows as 49, and 49 converted back gives 120. So I keep the typed number together with the units it was typed in, and always convert from that original. Switching back to the original units then shows 121 again. If the user edits the converted number, that becomes the new typed value in the current units, which is the natural reading of the last thing entered.

The result is rounded to a whole degree because the stored limits are written through an `(int)` cast, which would otherwise cut the fraction off and make the saved limit differ from the rounded one on screen. `NumericUpDown.Value` also throws when it is given something outside `Minimum` and `Maximum`, and a low Fahrenheit number can become negative in Celsius, so the converted value is held within the bounds of the box. The typed original is untouched by that clamp, so switching back still restores it. The actual bounds come from the designer, and it still has to be checked that they leave sensible room for both scales.

The typed value must also have an end. `Populate` starts from the stored settings, so it forgets any typed limit before it calls `ShowHddTempMax`. After `SaveState` the entry is no longer unsaved, so the typed value is cleared there too and the box content becomes the new reference. Without that, a settings window that stays open after saving would keep treating an already saved number as pending. Once saved, a change of units shows the stored limit of the other units, as today; I leave the saving of one limit at a time alone, so no setting the user did not work on gets rewritten.

One side effect is deliberate: if the same units are announced again, the typed value now stays, where today it is replaced by the stored limit. For callers the surface does not move. The settings form creates this control through its parameterless constructor and holds it in a private field, and the signature of `ClientSettings_UnitsChanged`, which the same form probably wires up, stays as it is.

A test should pin down five things: with 55 and 130 stored, typing 50 under Metric and switching to English gives 122 and saves 122; an untouched box gives 130; 121 Fahrenheit goes to 49 and returns as 121; a notification before `Populate` shows the stored limit; and a switch after saving or repopulating loads the stored limit again. The box's own bounds deserve one more case, with a converted value below `Minimum`.

@@ -5,7 +5,9 @@
  * from the user's stored unit and later by ClientSettings_UnitsChanged. It decides which of the
  * two stored disk temperature limits, and which of the two e-mail flags, the single limit box and
  * check box stand for. Populate needs to run first; until then the unit stays at its English
- * default and the controls hold their designer values.
+ * default and the controls hold their designer values. A limit that was typed but not yet saved
+ * survives a change of units: it is converted for the box, while the typed number itself is kept
+ * so that switching back shows it unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,25 @@
     public partial class HealthDiagnostics : UserControl
     {
         /// <summary>
-        /// Anything other than Metric counts as Fahrenheit in ShowHddTempMax and SaveState.
+        /// Anything other than Metric counts as Fahrenheit throughout this class.
         /// </summary>
         private TemperatureType _temperatureType = TemperatureType.English;
+
+        /// <summary>
+        /// The limit last put in the box by this class; null until the first time. A different
+        /// value in the box was typed by the user.
+        /// </summary>
+        private decimal? _shownHddTempMax;
+
+        /// <summary>
+        /// The unsaved limit as the user typed it, or null if there is none.
+        /// </summary>
+        private decimal? _typedHddTempMax;
+
+        /// <summary>
+        /// Whether _typedHddTempMax is in Celsius.
+        /// </summary>
+        private bool _isTypedHddTempMetric;
 
         public HealthDiagnostics()
         {
@@ -57,6 +75,8 @@
             // One check box stands for both unit flags; SaveState splits it back into the flag of
             // the unit in force.
             checkBoxEmailOnHddTemp.Checked = service.Diagnostic_EmailOnHddTempCelsius || service.Diagnostic_EmailOnHddTempFahrenheit;
+            // Start from the stored limit, whatever was typed before.
+            _typedHddTempMax = null;
             ShowHddTempMax();
         }
 
@@ -65,18 +85,48 @@
         /// </summary>
         public void ClientSettings_UnitsChanged(TemperatureType temperatureType)
         {
-            // An unsaved value typed into the limit box is dropped here, because the box is
-            // reloaded with the stored limit of the new unit; nothing is converted between units.
+            // The box still holds a value in the old unit, so it is read before the unit changes.
+            KeepTypedHddTempMax();
             _temperatureType = temperatureType;
             ShowHddTempMax();
         }
 
+        private void KeepTypedHddTempMax()
+        {
+            if (_shownHddTempMax.HasValue && numericUpDownHddTempMax.Value != _shownHddTempMax.Value)
+            {
+                _typedHddTempMax = numericUpDownHddTempMax.Value;
+                _isTypedHddTempMetric = _temperatureType == TemperatureType.Metric;
+            }
+        }
+
         private void ShowHddTempMax()
         {
-            var service = Builder.CoordinatorSettings.Server.Service;
-            numericUpDownHddTempMax.Value = _temperatureType == TemperatureType.Metric
-                ? service.Diagnostic_HddTempMaxCelsius
-                : service.Diagnostic_HddTempMaxFahrenheit;
+            bool isMetric = _temperatureType == TemperatureType.Metric;
+            if (_typedHddTempMax.HasValue)
+            {
+                // Always converted from the typed number, so rounding does not add up.
+                numericUpDownHddTempMax.Value = _isTypedHddTempMetric == isMetric
+                    ? _typedHddTempMax.Value
+                    : ConvertHddTemp(_typedHddTempMax.Value, isMetric);
+            }
+            else
+            {
+                var service = Builder.CoordinatorSettings.Server.Service;
+                numericUpDownHddTempMax.Value = isMetric
+                    ? service.Diagnostic_HddTempMaxCelsius
+                    : service.Diagnostic_HddTempMaxFahrenheit;
+            }
+            _shownHddTempMax = numericUpDownHddTempMax.Value;
+        }
+
+        /// <summary>
+        /// Converts to the other unit in whole degrees, within the bounds of the limit box.
+        /// </summary>
+        private decimal ConvertHddTemp(decimal degrees, bool toMetric)
+        {
+            decimal converted = Math.Round(toMetric ? (degrees - 32) * 5 / 9 : degrees * 9 / 5 + 32);
+            return Math.Max(numericUpDownHddTempMax.Minimum, Math.Min(numericUpDownHddTempMax.Maximum, converted));
         }
 
         /// <summary>
@@ -134,6 +184,9 @@
             {
                 service.Diagnostic_HddTempMaxFahrenheit = (int)numericUpDownHddTempMax.Value;
             }
+            // The limit is stored now, so it no longer counts as typed but unsaved.
+            _typedHddTempMax = null;
+            _shownHddTempMax = numericUpDownHddTempMax.Value;
         }
     }
 }
